When a stored resource is an XML document that holds several certificates, only the certificate in the first entry can be loaded. The others are in the store but out of reach, so whoever builds the document has to get the order right or save each certificate as its own resource. Callers should be able to ask for a certificate by its thumbprint, in the form people usually copy it, whether the resource is a bare certificate or an XML document. If no certificate matches, loading must fail and say what was found. Loading by resource name alone must keep working as it does now.

LoadCertificate takes nothing but a resource ID. Once the bytes are loaded, it has two ways to read them. Outside kiosk mode it first treats them as a bare certificate and falls back to the XML form, and in kiosk mode it goes straight to the XML form. In the XML branch the parsed document gives a counted, indexable set of entries. The code rejects an empty set and then builds a certificate from resources[0].Data.

That index is the whole problem. The format allows more than one entry, and the code checks the count, yet nothing a caller passes can reach entry 1 or later. The extra certificates are not reported as ignored either. If a document is reordered when it is rebuilt, the caller silently gets a different certificate under the same resource ID.

The simplest option would be to let the caller pass an entry index. I decide against it because an index only moves the dependence on ordering from this method into every caller, and it means nothing for a bare certificate. A thumbprint belongs to the certificate itself, works for both forms, and is already exposed by X509Certificate2 as the Thumbprint property. Returning all certificates and letting callers search is also possible, but then each caller repeats the matching and has to release the ones it does not want.

The device logic already calls LoadCertificate with a single cache name for the biometric encryption certificate, so that signature has to stay. I keep it as a public method that forwards to a new overload with a null thumbprint, and null means no preference. An optional parameter on the existing method would compile for that caller too, but it would change the method's compiled signature for no gain.

With null, both branches must behave as before. The bare branch returns the certificate it builds without comparing anything. The XML branch still builds entry 0 and only entry 0. That matters when the first entry is damaged and the second is fine: today this fails, and quietly moving on to the second entry would hand existing callers a certificate they never asked for. So I branch on null before any searching starts.

Take a resource whose XML document has two entries, where the first certificate's thumbprint starts with AB12 and the second's with 5F3A. Under the present lines, every successful load of that resource returns the AB12 certificate. Under the new lines, loading by name alone still returns AB12, while asking for the full 5F3A thumbprint rejects entry 0, goes on to entry 1 and returns it. If the two entries swap places, the request by thumbprint still gets the same certificate.

Thumbprints tend to reach code through people, so the format needs some tolerance. They get copied from certificate dialogs with spaces, with colons, in lower case, and sometimes with an invisible mark in front. I reduce the input to its hex digits and compare without regard to case, so a fragment written as 5f:3a 9c is treated as 5f3a9c. The comparison is on the whole value, so a shortened thumbprint never matches by accident. Thumbprint is the SHA-1 value, which makes a SHA-256 fingerprint a plain mismatch, and the parameter comment should say so.

An empty string, or text with no hex digit in it, is not the same as null. After reduction it is empty, which equals no certificate's thumbprint, so the load fails. I prefer that to treating it as no preference: a caller that uses the new overload and passes a blank value has probably lost a setting, and getting the first certificate back would hide that. Only null selects the old behaviour.

Comparison and release belong together in one helper that either returns the certificate or throws. On a mismatch it reads the thumbprint first, then calls Reset on the unwanted certificate, because the property can no longer be read afterwards. Then it throws an ApplicationException naming both values, the same exception type the empty-document case uses. In the bare branch the throw lands in the catch that already handles unreadable bytes, so a mismatching bare certificate goes on to the XML attempt like any other failure there. That attempt will almost certainly fail too, and the comment above the branch says both error texts end up in the inner exception.

In the XML search I catch failures per entry. An entry that holds no certificate, or an empty one, should not hide a good match further down, so its message is noted and the loop goes on. Using exceptions for ordinary mismatches is slightly heavy, but such documents are probably short, and it lets unreadable and mismatching entries share one path. If nothing matches, the final exception gives the number of entries, the wanted thumbprint and one reason per entry, which is enough to spot a wrong document or a mistyped value.

Two certificates with the same thumbprint are the same certificate, so returning the first match is sufficient. The locking needs no thought beyond what is there: the overload keeps the lock around loading and selecting, and the one-argument method only forwards. The comment claiming that only the first entry is used becomes half true, so it has to be reworded to cover both cases.

Tests should pin down a two-entry document: by name alone it gives the first certificate, and by the second thumbprint it gives the second, also with colons and lower case. A damaged first entry should still fail by name alone but succeed when the second is requested. A bare certificate outside kiosk mode should load with its own thumbprint and fail with another one. An unknown thumbprint and a blank one should both fail, with the found thumbprints somewhere in the inner error text.

@@ -48,6 +48,19 @@
         return _invalidCharactersRegex.Replace(str, string.Empty);
     }
 
+    /// <summary>Strips a thumbprint down to its hex digits.</summary>
+    /// <param name="thumbprint">Thumbprint as typed or copied by a person, or null.</param>
+    /// <returns>The hex digits in their given order, or null if null was passed.</returns>
+    private static string NormalizeThumbprint(string thumbprint)
+    {
+        if (thumbprint == null)
+        {
+            return null;
+        }
+        // Copied thumbprints often carry spaces, colons or invisible marks between the digits.
+        return new string(thumbprint.Where(Uri.IsHexDigit).ToArray());
+    }
+
     /// <summary>Checks if the given resource is registered.</summary>
     /// <param name="resourceId">Resource id to look up.</param>
     /// <returns>True if a resource with the given ID is registered.</returns>
@@ -165,9 +178,21 @@
     /// <exception cref="Exception">Some error occured, including error when the data is not a certificate.</exception>
     public X509Certificate2 LoadCertificate(string resourceId)
     {
+        return LoadCertificate(resourceId, null);
+    }
+
+    /// <summary>Gets the certificate with the given thumbprint out of a resource.</summary>
+    /// <param name="resourceId">Id of the resource to return the certificate of.</param>
+    /// <param name="thumbprint">SHA-1 thumbprint of the wanted certificate. Case and separators are ignored.
+    /// Null takes the first certificate; a value without any hex digit matches nothing.</param>
+    /// <returns>Instance of a X509 certificate object.</returns>
+    /// <exception cref="Exception">Some error occured, including error when no certificate has the thumbprint.</exception>
+    public X509Certificate2 LoadCertificate(string resourceId, string thumbprint)
+    {
         lock (_dictionaryLocker)
         {
             var resourceData = Load(resourceId);
+            var wantedThumbprint = NormalizeThumbprint(thumbprint);
             string output = string.Empty;
             // Outside kiosk mode the raw bytes are tried as a certificate first, with the XML form
             // as the fallback. In kiosk mode only the XML form is tried. Both error texts end up
@@ -176,7 +201,7 @@
             {
                 try
                 {
-                    return new X509Certificate2(resourceData);
+                    return RequireThumbprint(new X509Certificate2(resourceData), wantedThumbprint);
                 }
                 catch (Exception ex)
                 {
@@ -189,13 +214,30 @@
                 {
                     var doc = SafeXmlDocument.FromStream(msPEMStream, false);
                     var resources = CustomResourceXmlParser.ParseXml(doc);
-                    // An XML document with no entries counts as a failure. Otherwise only the
-                    // first entry is used.
+                    // An XML document with no entries counts as a failure. Without a wanted
+                    // thumbprint only the first entry is used, otherwise all are searched in order.
                     if (resources.Count <= 0)
                     {
                         throw new ApplicationException(StringResolver.Resolve(-135338400));
                     }
-                    return new X509Certificate2(resources[0].Data);
+                    if (wantedThumbprint == null)
+                    {
+                        return new X509Certificate2(resources[0].Data);
+                    }
+                    var mismatches = new List<string>();
+                    for (var i = 0; i < resources.Count; i++)
+                    {
+                        try
+                        {
+                            return RequireThumbprint(new X509Certificate2(resources[i].Data), wantedThumbprint);
+                        }
+                        catch (Exception ex)
+                        {
+                            // An unreadable entry must not hide a matching one further down.
+                            mismatches.Add(ex.Message);
+                        }
+                    }
+                    throw new ApplicationException(string.Format("None of the {0} entries matches thumbprint '{1}': {2}", resources.Count, wantedThumbprint, string.Join(" ", mismatches)));
                 }
             }
             catch (Exception ex)
@@ -204,6 +246,23 @@
             }
             throw new CodedException(StringResolver.Resolve(-135338416), StringResolver.Resolve(-135338462) + resourceId, new ApplicationException(output));
         }
+    }
+
+    /// <summary>Passes a certificate through if it has the wanted thumbprint and releases it otherwise.</summary>
+    /// <param name="certificate">Certificate to check.</param>
+    /// <param name="wantedThumbprint">Normalized thumbprint, or null to accept any certificate.</param>
+    /// <returns>The given certificate.</returns>
+    /// <exception cref="ApplicationException">The certificate has a different thumbprint.</exception>
+    private static X509Certificate2 RequireThumbprint(X509Certificate2 certificate, string wantedThumbprint)
+    {
+        if (wantedThumbprint == null || string.Equals(certificate.Thumbprint, wantedThumbprint, StringComparison.OrdinalIgnoreCase))
+        {
+            return certificate;
+        }
+        // The thumbprint cannot be read any more after the reset.
+        var actualThumbprint = certificate.Thumbprint;
+        certificate.Reset();
+        throw new ApplicationException(string.Format("Found thumbprint '{0}' instead of '{1}'.", actualThumbprint, wantedThumbprint));
     }
 
     /// <summary>Gets a resource as System.Drawing.Bitmap (GDI+ object).</summary>
